Several of the in-memory test services change records in ways that go wrong when calls overlap. Update-style calls check that an id exists and then write it, so an update racing a delete can bring the deleted record back while both calls report success. Group volume changes, media library edits and real-time play tasks edit the stored message in place, even though earlier replies may still be serialising that same object, so a client can receive a half-changed record. Updates should never recreate deleted records, and every reply should see either the old record or the new one.

These services are registered as singletons and used by tests that may issue calls concurrently. Storing records in `ConcurrentDictionary` makes each single operation safe. It does not make a sequence of operations safe, and several handlers rely on sequences.

The clearest case is the update pattern. `CommandService.Update` calls `commands.ContainsKey(request.Command.Id)` and then writes `commands[request.Command.Id] = request.Command.Clone()`. The same shape appears in `GroupService.UpdateGroupData`, `MediaService.EditMedia`, `RingService.UpdateTask` and `TaskService.UpdateTask`. The comment in `CommandService` promises that "Update never creates a record", but the indexer setter is an add-or-overwrite. Take command 2: an Update checks `ContainsKey(2)` and gets true, then a Delete for 2 runs `TryRemove` and answers true, then the Update's indexer write puts command 2 back and answers IsSuccess true. Both callers think they won, and a later GetCommand for 2 returns a record that was deleted.

The second problem is in-place mutation of stored messages. `GroupService.SetVolume` fetches the stored `GroupData` and assigns `group.Volume` and each `term.Volume`. `EditMediaLib` assigns `Name` and `Describe` on the stored `MediaLibInfo`. `SaveMediaList` clears and refills the stored library's `MediaList`. In `RealTimeService`, SetVolume changes `Volume` on the stored `RemoteTaskInfo`, and Stop sets `RunStatus` on the removed task. Replies hand out these very instances, for example `GetGroups` and `GetAllMediaLib`. gRPC serialises a reply after the handler returns, so a reply from one call can be mid-serialisation while another call rewrites the object. Take group 1 with Volume 40 and two terms at 40, while SetVolume with 70 runs during a GetGroups reply. The client can receive the group at 70 and its first term at 70 with the second term still at 40. No single state of the store ever looked like that.

I want one rule for both problems: a stored record is never edited once stored, and every change swaps in a new record only if the record it was computed from is still the one stored. `ConcurrentDictionary.TryUpdate(key, newValue, comparisonValue)` expresses that directly. It fails if the key is gone, which closes the resurrection window. It also fails if another call replaced the record in between, in which case I retry against the newer record. I put this in a small static extension, `TryReplace`, beside the services. It takes the store, the id, an update function that receives the current record and returns its replacement, and an out parameter for what was stored. If the update function returns null, nothing is stored and the result is false. Today's callers don't use that, but it keeps "decided not to change" separate from "not found" in a form the helper can express. For plain replacements the update function ignores its argument and returns the prepared clone, so `Update` becomes one `TryReplace` call with `_ => command`.

I considered wrapping each service in a lock instead. `AddUser` already locks, and `TextControl` locks its list. A lock around update and delete would fix resurrection. It would not fix readers, though, because reply serialisation happens outside any lock the handler holds. I'd have to clone on every read as well, touching every list and get call. Copy-on-write fixes the readers for free: once nothing mutates stored instances, sharing them with replies is safe. The read paths, and comments such as "The reply holds the stored record", stay true as they are.

One subtlety is that `TryUpdate` compares values with the dictionary's default comparer, and protobuf messages override `Equals` with value equality. Suppose another call replaced the record with one of equal value. My swap then succeeds against a record that is not reference-identical to the one I read. That is harmless: my replacement was computed from an equal value, so the outcome is what it would have been in sequence. A record removed and re-added under the same client-chosen id is similar. Media ids and play task ids come from the client, so this can happen. The record is present again, and updating it is correct.

`SetVolume` on groups now clones the current group and changes `Volume` on the clone and on each term in the clone. Protobuf `Clone` is deep, so the terms are fresh objects too. The clone is then swapped in. For the example above, a concurrent reader sees either all three volumes at 40 or all at 70. `EditMediaLib` does the same with `Name` and `Describe`.

`SaveMediaList` needs a little more care. It replaces the library's list with the request's entries and writes each entry's media into the media store. Today it stores `entry.Media` and the entries themselves without cloning, so stored data shares objects with the request. I clone the library and refill its list with clones of the request entries, using `Select(e => e.Clone())` from LINQ, which the file already imports. Media store writes happen only when the library swap succeeded, also with clones. That keeps "an unknown library id changes neither store". The two stores are not updated atomically together, but that was never promised, and each store on its own stays consistent.

In `PlayControlStream`, SetVolume replaces the task with a clone carrying `request.RemoteTaskInfo.Volume` and replies with that clone, taken from the out parameter rather than read back from the dictionary. Reading it back could return a later version written by another stream. An unknown TaskId must keep failing the call. Today the indexer throws `KeyNotFoundException` before the request's `RemoteTaskInfo` is even read. Now `TryReplace` returns false without calling the update function, and I throw a `KeyNotFoundException` naming the task. The client still sees the call fail as before. Stop still does `TryRemove`, but marks a clone as End instead of the removed object, which a reply on another stream might still be writing. An unknown TaskId still throws a `NullReferenceException`, now from `Clone` on the null rather than from the assignment. The observable failure is unchanged, and CloseTask with the End status is still the reply.

`TaskService.UpdateTask` keeps its failure text "no task {id}" and still echoes the request on success. I trim the comment that said both hold the same values "at this point", since the stored clone is never edited afterwards. `RingService.UpdateTask` keeps returning IsOK false for unknown ids. The comments now also name the concurrent-delete case.

I am deliberately leaving `UserService` alone. `EditPass` assigns `user.Pass` in place, but every reply carrying a user goes through `Public`, which clones first. No reply ever serialises a stored `UserProp`, and a string reference assignment is atomic, so the torn-reply problem doesn't arise there. `UpdateHolidayList` keeps its check-then-write too. The service has no call that removes holidays, so nothing can be resurrected, and its all-or-nothing check spans several keys anyway. Nothing registered by the host changes: `CommandService`, `UserService` and the others keep their names and RPC signatures, and the helper is internal.

A test should pin down that updating and deleting the same id concurrently, many times, never leaves the record present after both calls report success. It should check that after SetVolume every group in a GetGroups reply has its term volumes equal to its own volume. It should also check that SetVolume followed by Stop in PlayControlStream replies with the new volume and then End. The existing single-threaded expectations should hold unchanged: Update on a missing id still returns false, and SetVolume still leaves other group fields as stored.

@@ -19,6 +19,40 @@
 
 namespace Swan.IPCAS.Protobuf.Tests
 {
+    /// <summary>
+    /// Replacement helper for the stores below. A stored record is never edited after it has been
+    /// stored, because a reply from another call may still be serialising it; a change stores a
+    /// new record in its place instead.
+    /// </summary>
+    internal static class StoreExtensions
+    {
+        /// <summary>
+        /// Replaces the record under <paramref name="id"/> with the result of
+        /// <paramref name="update"/>, which receives the current record and must not edit it.
+        /// Returns false, storing nothing, when the id is missing or <paramref name="update"/>
+        /// returns null. Unlike a ContainsKey check followed by a write, a record removed by a
+        /// concurrent call is never written back: TryUpdate only swaps a record that is still
+        /// stored, and a lost race retries against the newer record.
+        /// </summary>
+        public static bool TryReplace<T>(this ConcurrentDictionary<int, T> store, int id, Func<T, T> update, out T replacement) where T : class
+        {
+            while (store.TryGetValue(id, out var current))
+            {
+                replacement = update(current);
+                if (replacement == null)
+                {
+                    return false;
+                }
+                if (store.TryUpdate(id, replacement, current))
+                {
+                    return true;
+                }
+            }
+            replacement = null;
+            return false;
+        }
+    }
+
     // Small in-memory servers, written the way a caller of the library writes its own: each subclasses
     // a *RpcBase and keeps its state in the instance, which the host registers as a singleton.
 
@@ -62,13 +96,10 @@
 
         public override Task<SuccessReply> Update(SaveRequest request, ServerCallContext context)
         {
-            // Update never creates a record: a missing id leaves the store unchanged and returns
-            // IsSuccess false.
-            bool found = commands.ContainsKey(request.Command.Id);
-            if (found)
-            {
-                commands[request.Command.Id] = request.Command.Clone();
-            }
+            // Update never creates a record: a missing id, including one removed by a Delete that
+            // runs concurrently, leaves the store unchanged and returns IsSuccess false.
+            var command = request.Command.Clone();
+            bool found = commands.TryReplace(command.Id, _ => command, out _);
             return Task.FromResult(new SuccessReply { IsSuccess = found });
         }
 
@@ -100,29 +131,28 @@
 
         public override Task<SuccessReply> UpdateGroupData(GroupData request, ServerCallContext context)
         {
-            bool found = groups.ContainsKey(request.Id);
-            if (found)
-            {
-                // Replaces the whole group, terms included, with a clone of the request; SetVolume
-                // instead edits only volumes.
-                groups[request.Id] = request.Clone();
-            }
+            // Replaces the whole group, terms included, with a clone of the request; SetVolume
+            // instead changes only volumes. A group deleted meanwhile stays deleted.
+            var group = request.Clone();
+            bool found = groups.TryReplace(group.Id, _ => group, out _);
             return Task.FromResult(new SuccessReply { IsSuccess = found });
         }
 
         public override Task<SuccessReply> SetVolume(GroupData request, ServerCallContext context)
         {
-            // Edits the stored group in place: the group's volume and the volume of each of its
-            // terms take the request's value, and all other stored fields stay as they were.
-            bool found = groups.TryGetValue(request.Id, out var group);
-            if (found)
-            {
+            // Stores a copy of the group in which the group's volume and the volume of each of its
+            // terms take the request's value; all other fields keep their stored values, and the
+            // record that other replies may still be sending is left untouched.
+            bool found = groups.TryReplace(request.Id, current =>
+            {
+                var group = current.Clone();
                 group.Volume = request.Volume;
                 foreach (var term in group.TermInfos)
                 {
                     term.Volume = request.Volume;
                 }
-            }
+                return group;
+            }, out _);
             return Task.FromResult(new SuccessReply { IsSuccess = found });
         }
 
@@ -202,29 +232,36 @@
 
         public override Task<SuccessReply> EditMediaLib(MediaLibInfo request, ServerCallContext context)
         {
-            // Only Name and Describe change in place; the library's media list stays as stored.
-            bool found = libs.TryGetValue(request.Id, out var lib);
-            if (found)
-            {
+            // Only Name and Describe change, in a stored copy of the library; its media list keeps
+            // the stored entries.
+            bool found = libs.TryReplace(request.Id, current =>
+            {
+                var lib = current.Clone();
                 lib.Name = request.Name;
                 lib.Describe = request.Describe;
-            }
+                return lib;
+            }, out _);
             return Success(found);
         }
 
         public override Task<SuccessReply> SaveMediaList(MediaLibInfo request, ServerCallContext context)
         {
-            bool found = libs.TryGetValue(request.Id, out var lib);
+            // Stores a copy of the library whose media list holds clones of the request's entries.
+            // An unknown library id changes neither store.
+            bool found = libs.TryReplace(request.Id, current =>
+            {
+                var lib = current.Clone();
+                lib.MediaList.Clear();
+                lib.MediaList.Add(request.MediaList.Select(e => e.Clone()));
+                return lib;
+            }, out _);
             if (found)
             {
-                // Replaces the library's media list with the request's entries, and puts each
-                // entry's media into the media store under its own id, overwriting any media with
-                // that id. An unknown library id changes neither store.
-                lib.MediaList.Clear();
-                lib.MediaList.Add(request.MediaList);
+                // Puts each entry's media into the media store under its own id, overwriting any
+                // media with that id.
                 foreach (var entry in request.MediaList)
                 {
-                    medias[entry.Media.Id] = entry.Media;
+                    medias[entry.Media.Id] = entry.Media.Clone();
                 }
             }
             return Success(found);
@@ -243,11 +280,9 @@
 
         public override Task<SuccessReply> EditMedia(MediaData request, ServerCallContext context)
         {
-            bool found = medias.ContainsKey(request.Id);
-            if (found)
-            {
-                medias[request.Id] = request.Clone();
-            }
+            // A media removed by a concurrent Delete is not written back.
+            var media = request.Clone();
+            bool found = medias.TryReplace(media.Id, _ => media, out _);
             return Success(found);
         }
 
@@ -340,15 +375,26 @@
                         };
                         break;
                     case PlayControlCommand.SetVolume:
-                        // SetVolume changes the stored task in place and replies with it; the new
-                        // volume comes from RemoteTaskInfo, not PlayRequestInfo.
-                        state.RemoteTaskInfo = tasks[request.TaskId];
-                        state.RemoteTaskInfo.Volume = request.RemoteTaskInfo.Volume;
+                        // SetVolume stores a copy of the task with the new volume and replies with
+                        // that copy, leaving the record earlier replies carried untouched; the new
+                        // volume comes from RemoteTaskInfo, not PlayRequestInfo. An unknown TaskId
+                        // still fails the call.
+                        if (!tasks.TryReplace(request.TaskId, current =>
+                        {
+                            var changed = current.Clone();
+                            changed.Volume = request.RemoteTaskInfo.Volume;
+                            return changed;
+                        }, out var updated))
+                        {
+                            throw new KeyNotFoundException($"no task {request.TaskId}");
+                        }
+                        state.RemoteTaskInfo = updated;
                         break;
                     case PlayControlCommand.Stop:
-                        // Stop removes the task, marks it End and answers with CloseTask, so later
-                        // requests for this TaskId no longer find it.
-                        tasks.TryRemove(request.TaskId, out var stopped);
+                        // Stop removes the task and answers with CloseTask and a copy marked End, so
+                        // later requests for this TaskId no longer find it.
+                        tasks.TryRemove(request.TaskId, out var removed);
+                        var stopped = removed.Clone();
                         stopped.RunStatus = RunStatus.End;
                         state.RemoteTaskInfo = stopped;
                         state.ReplyType = RemoteTaskReplyType.CloseTask;
@@ -401,14 +447,10 @@
 
         public override Task<SaveReply> UpdateTask(TimeTaskInfo request, ServerCallContext context)
         {
-            // Updates only an existing task, replacing it whole with a clone; an unknown id
-            // returns IsOK false.
-            bool found = tasks.ContainsKey(request.Id);
-            if (found)
-            {
-                tasks[request.Id] = request.Clone();
-            }
-            return Saved(found);
+            // Updates only an existing task, replacing it whole with a clone; an unknown id, or one
+            // removed by a concurrent DeleteTaskById, returns IsOK false.
+            var task = request.Clone();
+            return Saved(tasks.TryReplace(task.Id, _ => task, out _));
         }
 
         public override Task<GetAllTaskReply> GetAllTask(GetRequest request, ServerCallContext context)
@@ -513,15 +555,14 @@
 
         public override Task<CommonReply> UpdateTask(TriggerTaskInfo request, ServerCallContext context)
         {
-            if (!tasks.ContainsKey(request.Id))
-            {
-                // An unknown id fails with an error naming the id, for example "no task 7", and no
-                // data.
+            var task = request.Clone();
+            if (!tasks.TryReplace(task.Id, _ => task, out _))
+            {
+                // An unknown id, or one removed by a concurrent DeleteTask, fails with an error
+                // naming the id, for example "no task 7", and no data.
                 return Reply(false, null, $"no task {request.Id}");
             }
-            tasks[request.Id] = request.Clone();
-            // The reply echoes the request rather than the stored clone; both hold the same values
-            // at this point.
+            // The reply echoes the request rather than the stored clone; both hold the same values.
             return Reply(true, request);
         }
 
